On the map level, the ahead-of-play stepping that runs unlocks can give up too early. Idle passes are added up over the whole run, so a few short pauses between unlock movers end it even though more movers are about to start. Those later unlocks are then not handled before play. Stepping should end only once things have really gone quiet, while still being bounded so it cannot run forever. Also, if something throws during the stepping, unlocks remain marked as faked afterwards; that marking must always be lifted when the method is left.

MapLevelUnlockUpdate exists to run the level forward before the player sees it, so that unlocks already earned are carried through while fakeUnlockBeforeLevel is true. It calls Update and PostUpdate repeatedly with one frameTime, and after each pass it looks at UnlockMoverGroup.moverInUse to decide whether the pass did useful work. The question that matters is when to stop, and the present answer is wrong for anything beyond a few movers.

The loop has three stop conditions: 400 passes, a tick count of 30, and indexToldDone reaching 3. indexToldDone goes up on every pass with no mover in use and never comes down. It therefore measures all the idle passes seen since the start, not the length of the current quiet spell. Three idle passes anywhere in the run are taken as proof that everything is finished.

That is a poor signal, because an idle pass between two movers is normal. Only one mover is recorded as in use at a time, so when one finishes the next probably needs a pass or so to notice and claim the slot. I have not confirmed how long that hand-over takes, but the loop should not depend on there never being a gap.

Take four movers that each hold the slot for five passes, with one idle pass between them. Under the present lines, passes 6, 12 and 18 are idle, indexToldDone is 3 after pass 18, and the loop ends. The fourth mover never gets a pass with the flag set. With the count restarted by each busy pass, passes 6, 12 and 18 each leave a run of one, the fourth mover works through passes 19 to 23, and passes 24, 25 and 26 are the three quiet ones that end the loop.

The simple case has to come out as before. One mover busy for ten passes followed by quiet ends after 13 passes today, and it still does, since the three idle passes are already consecutive. A level where no mover ever starts ends after three passes either way. Only runs where a busy pass comes after an idle one become longer.

The same flaw makes the limit of 30 meaningless. tick rises on each pass and is taken back on a busy one, so its net value is the number of idle passes in total. That is exactly what indexToldDone also counts, and indexToldDone stops the loop at 3, so tick can never get near 30. Once the short count measures a run, the total of 30 becomes a working second limit.

So I keep both ideas but give them separate counters: idleTotal for every idle pass, and idleInARow for the current quiet spell. A busy pass sets idleInARow back to 0 and leaves idleTotal alone. This also removes the trick of decrementing the loop variable inside the body, which is what hid the fact that two conditions were counting the same thing.

I considered simply raising the 3 to some larger number. It would postpone the problem without removing it, because enough movers with gaps would still use up the allowance, and every map with nothing to unlock would pay for the extra passes. Dropping the idle rule and always running 400 passes would be safe for the unlocks but wasteful for every load. Restarting the run on activity targets the actual mistake.

Termination still has to be certain. A mover that never lets go keeps both idle counters still, and the ceiling of 400 passes ends that run as it does now. A sequence that flickers, one busy pass then one idle pass for ever, never gets three quiet passes in a row. There idleTotal reaches 30 and the loop stops after 60 passes, where today it stops after 6. Both limits keep their present values, and I give them names so that the roles are clear at the loop header.

The ceiling does mean that a very long chain of movers can still be cut off at 400 passes. I leave that alone on purpose. The work happens before play, probably behind a loading screen, and a larger ceiling would turn a stuck mover into a longer stall. What I am fixing is stopping while the level is merely between two movers, not the overall budget.

The second weakness is the flag. fakeUnlockBeforeLevel is set to true, then the level is stepped through arbitrary object updates, and only a normal exit from the loop sets it back to false. If one of those updates throws, the static flag stays true. Unity generally reports an exception from a script callback and carries on running, so unlock objects could then go on behaving as if play had not begun, in this level and in later ones.

A finally block around the stepping is the direct remedy. It needs to cover UpdateIfLevelGameplayRunning as well, because that call also comes after the flag is raised. I do not want to catch anything: the exception should travel to the caller as it does today, and the closing log line should still appear only after a run that completed. Clearing the flag somewhere else, such as when the next level is set up, would leave a window in which it is wrong.

Callers see no difference in the signature, in the pearl check, or in the order of Update and PostUpdate within a pass. What they can notice is that the call may take more passes when several unlocks are waiting, and that the level has moved further ahead by the time it returns. That is the intended effect. The comments need care too, since they currently describe the idle count as a total and the flag as cleared only after stepping.

A test should drive the method with a scripted sequence of busy and idle passes and check the number of updates: 3 for no movers, 13 for ten busy passes and then quiet, 26 for the four-mover case, 60 for strict alternation beginning with a busy pass, and 400 for a mover that never finishes. One more case should throw from an update and check both that the exception reaches the caller and that fakeUnlockBeforeLevel is false afterwards.

@@ -2,7 +2,8 @@
  * Sets up and tears down a level's runtime state. FinalLevelPrep runs after objects are loaded. It
  * builds the active collision list, finishes spawners, runs each object list's prep, resets the
  * game mode and sets the HUD, flags and overlay. MapLevelUnlockUpdate steps the level ahead of
- * play while unlocks are faked. Reset deletes every object list, clears shared matrices and lists,
+ * play while unlocks are faked, until the unlock movers have gone quiet or a limit is reached.
+ * Reset deletes every object list, clears shared matrices and lists,
  * and returns pooled sprites through ResetSprites. GetNewGameMode builds gameMode from an editor
  * object, and FinalLevelPrep calls gameMode without a null check, so it must run first.
  */
@@ -12,6 +13,16 @@
 
 public partial class LevelObj : PigGameObj
 {
+	// Limits for the stepping loop in MapLevelUnlockUpdate. A pass is idle when no unlock mover is
+	// in use after it.
+
+	// Hard ceiling on all passes, so a mover that never finishes cannot hang the load.
+	private const int UNLOCK_STEP_PASS_MAX = 400;
+	// Ceiling on idle passes over the whole run, for movers that keep starting and stopping.
+	private const int UNLOCK_STEP_IDLE_TOTAL_MAX = 30;
+	// This many idle passes one after another mean that no further mover is coming.
+	private const int UNLOCK_STEP_IDLE_ROW_DONE = 3;
+
 	/// <summary>
 	/// Rebuilds the active environment collision list from index 0 on each call. Entries that are
 	/// null, have collision off or are deleted are skipped. For example, five entries with one
@@ -119,43 +130,54 @@
 	
 	/// <summary>
 	/// Runs only when the player owns at least one pearl. It steps Update and PostUpdate repeatedly
-	/// with the same frameTime while fakeUnlockBeforeLevel is true, then clears the flag.
+	/// with the same frameTime while fakeUnlockBeforeLevel is true. Stepping ends once no unlock
+	/// mover has been in use for several passes in a row, or when a pass limit is reached. The flag
+	/// is cleared on every way out, also when a pass throws.
 	/// </summary>
 	public void MapLevelUnlockUpdate(FrameTime frameTime)
 	{
 		if(MidGame.playerProgress.PearlCount() > 0)
 		{	
-			int indexToldDone = 0;
+			// idleTotal counts every idle pass; idleInARow only those since a mover was last in use.
+			int idleTotal = 0;
+			int idleInARow = 0;
 			Debug.Log("LevelObj::MapLevelUnlockUpdate start");
 
 			UnlockBaseObj.fakeUnlockBeforeLevel = true;
 			
-			// Runs once before the stepping loop.
-			MidGame.staticMidGame.UpdateIfLevelGameplayRunning();
-			
-			// Runs at most 400 passes; a pass where an unlock mover is still in use does not count
-			// toward the limit of 30, so movers can finish. The loop also stops after 3 passes with no
-			// mover in use.
-			for(int i=0, tick = 0; tick < 30 && i < 400 && indexToldDone < 3; tick++, i++)
+			try
 			{
-				this.Update(frameTime);
-				this.PostUpdate(frameTime);
+				// Runs once before the stepping loop.
+				MidGame.staticMidGame.UpdateIfLevelGameplayRunning();
 				
-				if(UnlockMoverGroup.moverInUse != null)
+				// A pass where an unlock mover is still in use counts only toward the ceiling on all
+				// passes, so movers can finish.
+				for(int pass = 0; pass < UNLOCK_STEP_PASS_MAX
+					&& idleTotal < UNLOCK_STEP_IDLE_TOTAL_MAX
+					&& idleInARow < UNLOCK_STEP_IDLE_ROW_DONE; pass++)
 				{
-					tick--;
-				}
-
-				// Idle passes are counted in total, not in a row. For example, ten passes with a
-				// mover in use then three idle ones end the loop after 13 passes. Each busy pass
-				// undoes its tick increment.
-				if(UnlockMoverGroup.moverInUse == null)
-				{
-					indexToldDone++;
+					this.Update(frameTime);
+					this.PostUpdate(frameTime);
+					
+					// A busy pass starts the quiet spell over, so short gaps between movers do not
+					// add up and end the loop early. For example, ten passes with a mover in use then
+					// three idle ones end the loop after 13 passes.
+					if(UnlockMoverGroup.moverInUse != null)
+					{
+						idleInARow = 0;
+					}
+					else
+					{
+						idleTotal++;
+						idleInARow++;
+					}
 				}
 			}
-			
-			UnlockBaseObj.fakeUnlockBeforeLevel = false;
+			finally
+			{
+				// The flag is static, so left on it would fake unlocks during play and in later levels.
+				UnlockBaseObj.fakeUnlockBeforeLevel = false;
+			}
 			
 			Debug.Log("LevelObj::MapLevelUnlockUpdate end");
 		}
